When a check fails in these run tests, the failure does not stay inside that one test. If StartRun's start-line check fails, the session it just built is never disposed, because the exception leaves before any using statement owns it. The pattern test resets the Unity host only when every check passes, so a failed assertion leaves its pattern manager behind for the next test in the collection. Its wait for the next pattern also has no bound and can spin forever. A failing test should fail cleanly and promptly, and leave the next test a clean host.

All the tests in this class run in the "Unity" collection, so they share one host one after another. That works only if each test leaves the host as it found it, including when it fails. Today that holds on the happy path, and I find three places where it does not hold on failure.

The first is StartRun. It creates a GameSession, plays through the menus, runs up to 600 single frames waiting for pCountScore, and then asserts that the ball crossed the start line. Every caller wraps the result in `using var lSession = StartRun();`. The using statement only takes ownership once StartRun returns, though. When the Assert.True throws, or one of the Run calls throws, the session is never returned and never disposed. Whatever Dispose cleans up stays live while the next test boots its own session. That probably includes the save directory and the session's hold on the host.

I could move the start-line check into each test after the using statement. That puts the same two lines into five tests and still leaves a throw from Run itself uncovered. Disposing inside StartRun is simpler. A try around the boot and the wait, and a catch that disposes the session and rethrows, cover every way StartRun can fail. The assertion message stays the same, and the happy path still returns the same live session. I use a bare catch with throw rather than a finally, because on success the session must stay open for the caller.

The second place is the pattern test. It calls UnityHost.Reset() first, registers content, and adds a clPatternManager to a new GameObject. At the very end it calls UnityHost.Reset() again. The header comment of the file promises exactly that: "resets it again at the end". But several Assert calls run before that final reset: Assert.False on pEnabled inside the loop, and the three checks on the seen list after it. If any of them throws, the final reset never runs. The lone pattern manager and the registered content stay on the host. If the next test's GameSession does not reset the host fully on its own, it inherits a stray pattern manager that may keep running. I would rather not depend on that.

The fix here is a try with a finally around everything after the first reset. The opening UnityHost.Reset() stays outside the try, because it prepares the host and has nothing to undo. The closing reset moves into the finally, so it runs whether the checks pass or fail. The header comment stays true, now in every case. The body re-indents by one level. Its logic and its assertions stay the same.

The third place is the loop that waits for the next pattern: `while (!lPatterns.pEnabled) lPatterns.mNextEntry();`. This has no bound. Say a change to clPatternManager leaves pEnabled false after the last entry, for example because the wrap from the last hard pattern back to hard 0 breaks. Then the test never returns, and the whole test run hangs instead of reporting a failure. That is the very case the test exists to catch, since its last pass checks the wrap. The two helpers above already bound their waits, with 600 frames in StartRun and 120 half-second steps in WaitForGameOver, each followed by an assertion that names what went wrong. I give this loop the same shape: a for loop that stops once pEnabled turns true or after 1000 calls, then Assert.True(lPatterns.pEnabled, ...) with a message. A pattern probably reaches the next one within a handful of entries, so 1000 is far above any legitimate count and still finishes at once when it fails. The comment above the loop describes the unbounded call, so I update it.

Here is how the two versions differ. Take a passing run where the hard list has four patterns. Then lHardCount is 4 and the loop makes 7 passes. Both versions see Easy:0, Medium:0, Hard:0 to Hard:3 and Hard:0, pass every assertion, and end with the host reset. Now take a manager that never re-enables after Hard:3. Today the sixth pass spins in the while loop forever. With the bound, the for loop gives up after 1000 calls, the assertion fails with "no next pattern was enabled", the finally resets the host, and the runner moves on. For StartRun, take a build where the ball never reaches the start line. Today the assertion fails after 600 frames and the session leaks. With the change, the same assertion fails with the same message after the same 600 frames, and the session is disposed before the exception reaches the test.

Some edge cases. If Dispose itself throws inside the catch, that exception replaces the original one. I accept this: Dispose has to work anyway for every passing test that calls StartRun, because each of them ends in a using statement. Declaring the pattern test's locals inside the try is fine, since every use of them lies inside the try too. Nothing outside this class calls StartRun or the pattern test, so no caller sees a difference beyond the cleanup.

None of this loosens a check. Every assertion keeps its condition and message, and the new bound adds one assertion. A failing test now stays a single failure instead of a hang or a polluted host for the tests after it.

@@ -18,10 +18,19 @@
     private static GameSession StartRun()
     {
         var lSession = new GameSession();
-        lSession.Run("wait 3", "tap BtnPlay", "wait 1", "tap BtnGoGame");
-        // Waits up to 600 frames; pCountScore turns on once the ball crosses the start line.
-        for (int i = 0; i < 600 && !clGameData.pGame.pCountScore; i++) lSession.Run("frames 1");
-        Assert.True(clGameData.pGame.pCountScore, "the ball never crossed the start line");
+        try
+        {
+            lSession.Run("wait 3", "tap BtnPlay", "wait 1", "tap BtnGoGame");
+            // Waits up to 600 frames; pCountScore turns on once the ball crosses the start line.
+            for (int i = 0; i < 600 && !clGameData.pGame.pCountScore; i++) lSession.Run("frames 1");
+            Assert.True(clGameData.pGame.pCountScore, "the ball never crossed the start line");
+        }
+        catch
+        {
+            // The caller never receives a session that failed to start, so it is disposed here.
+            lSession.Dispose();
+            throw;
+        }
         return lSession;
     }
 
@@ -178,34 +187,43 @@
     public void PatternsStepFromEasyToHardOnceEachThenWrapInHard()
     {
         UnityHost.Reset();
-        clContent.mRegister();
-        var lPatterns = new GameObject("PatternManager").AddComponent<clPatternManager>();
-        // Private fields are read by reflection: the current difficulty, and the definitions that
-        // give the number of hard patterns.
-        FieldInfo lDifficulty = typeof(clPatternManager).GetField("pDifficulty", BindingFlags.NonPublic | BindingFlags.Instance);
-        FieldInfo lDefs = typeof(clPatternManager).GetField("pPatternDefs", BindingFlags.NonPublic | BindingFlags.Instance);
-        int lHardCount = ((clPatternDefs)lDefs.GetValue(lPatterns)).pRun[(int)clPatternBase.enPatternDifficulty.Hard].pPattern.Count;
-
-        var lSeen = new System.Collections.Generic.List<string>();
-        // 3 + lHardCount passes cover easy, medium, every hard pattern, and one more that must
-        // wrap back to hard 0.
-        for (int lPattern = 0; lPattern < 3 + lHardCount; lPattern++)
-        {
-            UnityHost.Step(0.6f);
-            // Each pass steps 0.6 s and processes twice, after which the pattern must be disabled.
-            // mNextEntry is then called until the next pattern is enabled.
-            lPatterns.mProcess();
-            lPatterns.mProcess();
-            Assert.False(lPatterns.pEnabled);
-            lSeen.Add(lDifficulty.GetValue(lPatterns) + ":" + lPatterns.mGetPatternIdx());
-            while (!lPatterns.pEnabled) lPatterns.mNextEntry();
-        }
-
-        // With four hard patterns, the seen list would be Easy:0, Medium:0, Hard:0 to Hard:3, then
-        // Hard:0.
-        Assert.Equal(new[] { "Easy:0", "Medium:0", "Hard:0" }, lSeen.GetRange(0, 3));
-        Assert.Equal("Hard:0", lSeen[2 + lHardCount]);
-        Assert.Equal("Hard:" + (lHardCount - 1), lSeen[1 + lHardCount]);
-        UnityHost.Reset();
+        // The host is reset again in finally, so a failed check leaves no pattern manager behind.
+        try
+        {
+            clContent.mRegister();
+            var lPatterns = new GameObject("PatternManager").AddComponent<clPatternManager>();
+            // Private fields are read by reflection: the current difficulty, and the definitions that
+            // give the number of hard patterns.
+            FieldInfo lDifficulty = typeof(clPatternManager).GetField("pDifficulty", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo lDefs = typeof(clPatternManager).GetField("pPatternDefs", BindingFlags.NonPublic | BindingFlags.Instance);
+            int lHardCount = ((clPatternDefs)lDefs.GetValue(lPatterns)).pRun[(int)clPatternBase.enPatternDifficulty.Hard].pPattern.Count;
+
+            var lSeen = new System.Collections.Generic.List<string>();
+            // 3 + lHardCount passes cover easy, medium, every hard pattern, and one more that must
+            // wrap back to hard 0.
+            for (int lPattern = 0; lPattern < 3 + lHardCount; lPattern++)
+            {
+                UnityHost.Step(0.6f);
+                // Each pass steps 0.6 s and processes twice, after which the pattern must be disabled.
+                // mNextEntry is then called until the next pattern is enabled, at most 1000 times, so a
+                // pattern that never enables fails the test instead of hanging it.
+                lPatterns.mProcess();
+                lPatterns.mProcess();
+                Assert.False(lPatterns.pEnabled);
+                lSeen.Add(lDifficulty.GetValue(lPatterns) + ":" + lPatterns.mGetPatternIdx());
+                for (int lTry = 0; lTry < 1000 && !lPatterns.pEnabled; lTry++) lPatterns.mNextEntry();
+                Assert.True(lPatterns.pEnabled, "no next pattern was enabled");
+            }
+
+            // With four hard patterns, the seen list would be Easy:0, Medium:0, Hard:0 to Hard:3, then
+            // Hard:0.
+            Assert.Equal(new[] { "Easy:0", "Medium:0", "Hard:0" }, lSeen.GetRange(0, 3));
+            Assert.Equal("Hard:0", lSeen[2 + lHardCount]);
+            Assert.Equal("Hard:" + (lHardCount - 1), lSeen[1 + lHardCount]);
+        }
+        finally
+        {
+            UnityHost.Reset();
+        }
     }
 }
